A module that only wants a channel for itself has to depend on IChannelManager, which also lets it move or stop a whole site and still offers the obsolete Register overloads that take an unused spl argument. Nothing in the type tells a reader which of those powers the module needs, and test doubles must cover all of them.

Modules should be able to depend on a contract limited to registering and unregistering their own channel, without the obsolete overloads. IChannelManager must keep offering everything it offers today, so existing callers and implementers compile unchanged and behave the same.

IChannelManager mixes two kinds of work. One is per caller: Register, RegisterLocation and RegisterCurrent take a clientName and hand back an IClientChannel, and Unregister takes a clientName to release it. The other reaches past the caller: MoveToSite and StopSite take a site and a CfgAppType and no caller name at all. A view that wants one channel for its own lifetime receives both, because there is only one type to ask for.

The layout hides this as well. RegisterCurrent sits at the very end, after StopSite, far from the other registration methods. The obsolete Register overloads with spl sit between the current ones, so whoever reads the registration part from the top meets a deprecated form right after the first usable one. The comment on the string version is also misleading: it says to use the method with one parameter, while the replacement takes applicationName and clientName.

I want to separate the per-caller part into its own interface, IChannelRegistrar, and let IChannelManager inherit it. The summary already in place, about handing out channels per caller and releasing them by channel and caller name, describes exactly that narrower role, so it stays on the new interface. IChannelManager then adds the wider operations and says so in its own summary. A module that only registers and unregisters can declare the narrower type and be handed the same manager object, since every IChannelManager is also an IChannelRegistrar.

Adding convenience members to IChannelManager would be the wrong direction: it widens the contract further and forces each implementer to grow. Splitting into several small interfaces, with sites and configuration each on their own, is possible too, but the only need I can argue from the code is the per-caller one. The wider operations probably have few consumers, and a type for each of them would be speculative. One split along the line of whether a call acts for a single caller is easy to explain and easy to extend later.

The obsolete overloads need a decision. If they moved into IChannelRegistrar, a brand new contract would start life with deprecated members. If they disappeared, existing callers would break. So both stay on IChannelManager with the same signatures and the same bare System.Obsolete attribute, which keeps today's warning as it is. While the string one moves, its comment becomes short and correct: use the overload without spl. The login and capability guidance it repeated is still on the current two-argument Register, so nothing useful is lost.

Take a variable typed as IChannelManager and the call Register("AppA", "Voice|1|GWB"). Today it binds to the two-string method declared directly on the interface; afterwards it binds to the same signature inherited from IChannelRegistrar, and no overload declared on IChannelManager itself competes, because those take three arguments. Now take Register("AppA", "x", "Voice|1|GWB"). On IChannelManager it compiles with the obsolete warning both before and after. On a variable typed as IChannelRegistrar it does not compile at all, which is the point of the narrower type.

Implementers should not notice. ChannelManager85106 declares IChannelManager and implements its methods as public members, including RegisterCurrent and both spl overloads, and public members satisfy inherited interface methods just as well as direct ones. The one style that would break is an explicit implementation written as IChannelManager.Register or IChannelManager.Unregister, since those methods are now declared on the base interface. ChannelManager85106 does not do that, but any other implementer or hand-written test double still has to be checked.

Two smaller effects deserve care. Modules compiled against the old shape should be rebuilt together with this assembly, because the declaring type of the registration methods changes. Code that reflects over typeof(IChannelManager).GetMethods() would no longer get the inherited registration methods from that call alone; I doubt anything here does that. A container that only knows IChannelManager will probably need its own mapping before it can inject IChannelRegistrar, but that belongs with the first module that asks for it, and until then assigning the manager to the narrower type is enough.

A test should pin the contract rather than any runtime behaviour. It should assert that IChannelRegistrar is assignable from IChannelManager, that the narrow type exposes Register, RegisterLocation, RegisterCurrent and Unregister but neither MoveToSite nor StopSite, and that none of its methods has a parameter called spl or carries the obsolete attribute. A small compile-time check that calls both the two-argument and the three-argument Register through IChannelManager covers compatibility for existing callers.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Hands out client channels per caller and releases them by channel and caller name.
     /// </summary>
-    public interface IChannelManager
+    /// <remarks>
+    /// Modules that only need their own channel should depend on this interface, not on <see cref="IChannelManager"/>.
+    /// </remarks>
+    public interface IChannelRegistrar
     {
         /// <summary>
         /// <para>
@@ -20,17 +23,6 @@
         /// <param name="applicationName">Configuration application name</param>
         /// <param name="clientName"> The caller Module|GUID|View e.g.Voice|GUID|GWB|GUID|DialVoice|GUID|SOP|GUID|BackOffice</param>
         IClientChannel Register(string applicationName, string clientName);
-        /// <summary>
-        /// <para>
-        /// Obsolete use the method with one parameter, spl as argument is not used.
-        /// Return an agent-less UC channel. Use IUCSService.CreateAgentlessUcsChannel to set caapabilities.
-        /// Request for agent login/logout must be performed before creating a channel if caller is SAT page.
-        /// </para>
-        /// </summary>
-        /// <param name="applicationName">Configuration application name</param>
-        /// <param name="clientName"> The caller Module|GUID|View e.g.Voice|GUID|GWB|GUID|DialVoice|GUID|SOP|GUID|BackOffice</param>
-        [System.Obsolete]
-        IClientChannel Register(string applicationName, string spl, string clientName);
 
         /// <summary>
         /// Takes the configuration application directly instead of its name.
@@ -43,15 +35,36 @@
         IClientChannel RegisterLocation(CfgApplication cfgApplication, string location, string clientName);
 
         /// <summary>
+        /// Needs the same clientName used when registering.
+        /// </summary>
+        bool Unregister(string channelName, string clientName);
+
+        /// <summary>
+        /// Registers the caller on the current connection for the given application type.
+        /// </summary>
+        IClientChannel RegisterCurrent(CfgAppType type, string clientName);
+    }
+
+    /// <summary>
+    /// Adds to <see cref="IChannelRegistrar"/> the operations that reach beyond one caller:
+    /// closing every channel, moving or stopping sites, and reading connection configuration.
+    /// </summary>
+    /// <remarks>
+    /// The obsolete overloads stay here so that existing callers still compile.
+    /// </remarks>
+    public interface IChannelManager : IChannelRegistrar
+    {
+        /// <summary>
+        /// Obsolete; use the overload without spl, which is not used.
+        /// </summary>
+        [System.Obsolete]
+        IClientChannel Register(string applicationName, string spl, string clientName);
+
+        /// <summary>
         /// Obsolete overload; its spl argument is not used.
         /// </summary>
         [System.Obsolete]
         IClientChannel Register(CfgApplication cfgApplication, string spl, string clientName);
-
-        /// <summary>
-        /// Needs the same clientName used when registering.
-        /// </summary>
-        bool Unregister(string channelName, string clientName);
 
         /// <summary>
         /// The obsolete attribute says this returns null.
@@ -74,10 +87,5 @@
         bool MoveToSite(string oldSite, string newSite, CfgAppType type);
 
         bool StopSite(string site, CfgAppType type);
-
-        /// <summary>
-        /// Registers the caller on the current connection for the given application type.
-        /// </summary>
-        IClientChannel RegisterCurrent(CfgAppType type, string clientName);
     }
 }
